The label printer can only fill five hard-wired template objects: first name, last name, header, date and logo. Any other text or picture object in a template, such as the shipping layouts it can already load, keeps whatever the template file says, so those templates cannot be filled from code. I want a way to fill any object by its name, both text and images, and a way to see which object names the loaded template has. Today's badge printing must keep behaving exactly as now, including the automatic date.

Today the class loads one of several template files in init, based on the label type, and takes a snapshot of the template's objects. PrintBadge then walks that snapshot and runs a switch on each object's name. Only five names are recognised: lblFirstName, lblLastName and lblHeader get the three text arguments, lblDateTime gets today's date in the "dd MMMM yyyy" format, and LOGO gets an image from logoFilePath. Every other object keeps its template content. After the loop it prints one copy on the printer chosen by the last printer check, and any exception is logged as "Could not print" and reported as false.

The gap is that the field names are baked into a switch. The type switch in LoadLabel already chooses between badge layouts and "shipping" and "shipping_logo" templates, so the class clearly prints more than badges. Yet the only data path into a template is the badge signature. If a shipping template has an object for an address or a reference number, no caller can fill it. Supporting each new field would mean another parameter on PrintBadge and another case in the switch. That changes the public signature every time and slowly turns PrintBadge into a long list of positional strings.

What I want is a general entry point that takes the values keyed by object name. Texts and images go in two separate maps, because the SDK handles them with two different calls: UpdateLabelObject for text and SetImageFromFilePath for pictures. PrintBadge stays public with the same parameters and becomes a thin wrapper. It builds the maps from its arguments and hands them to the new method, so the one fill-and-print path serves both. Program gets LabelPrinter.Instance, calls init(parts[1]) and HasPrinterConnected. It probably calls PrintBadge as well, and none of that changes.

I considered keeping the switch and adding a "default" branch that looks up a dictionary. That would leave two ways of filling the same object, and PrintBadge would need an extra optional parameter, which is exactly the kind of signature growth I want to avoid. I also considered a single map of object values, with images marked by some convention, for example a value that looks like a file path. That is guesswork about intent, and a text field that happens to contain a path would be wrongly loaded as an image. Two explicit maps avoid that ambiguity.

The per-object logic moves into a private helper, so the print method's loop stays a single call and the rules sit in one place. The rules keep today's outcome for badges. A text value for the object's name is set with UpdateLabelObject. Failing that, an object named lblDateTime gets today's date in the same format. Failing that, an image value for the name is set with SetImageFromFilePath, using the object's name just as the LOGO case does now. An object with no value keeps its template content, as the default of the old switch did. Text is checked before the date, so a caller printing a back-dated label can override the date by passing a text for lblDateTime. PrintBadge never puts that name in its text map, so its badges still get today's date. I will write the date format and the five object names as constants, so PrintBadge and the helper cannot drift apart.

The order of precedence matters only when one name appears in both maps. I let text win and say so in the documentation. PrintBadge never produces that overlap, because its text keys and its single image key are disjoint.

One edge case needs care. The old switch on a null object name matched no case and simply skipped the object. TryGetValue on a Dictionary throws ArgumentNullException for a null key. That would now be caught by the print method's handler and turn the whole print into a failure. The helper therefore returns early when the name is null, so such an object keeps its template content as before. Null maps are treated as empty, so a caller with only text values can pass null for images.

Null values inside the maps keep today's behaviour. PrintBadge(null, …) used to call UpdateLabelObject with a null string. Now the dictionary holds a null value under lblFirstName, TryGetValue returns it, and the same call is made. The same goes for a null logoFilePath: SetImageFromFilePath("LOGO", null) is called as before, and if the SDK throws, the catch still logs "Could not print" and returns false. Name matching also stays the same. The switch compared names ordinally and case-sensitively, and a Dictionary built with the default comparer does the same. For maps that callers build themselves, their own comparer applies, which is a reasonable thing to leave to them.

The failure cases before init or without a selected printer are unchanged. The loop over _labelObjects and the print call on _selectedPrinter.Name move into the new method, still inside the same try. So a call before init, or with no printer found, still ends in the same catch, the same log line and false. The comment that says so still holds, word for word, for both the new method and PrintBadge.

For callers to use named fields well, they need to know which names exist in the loaded template. I add a read-only accessor that returns the object names from the snapshot, in template order. Before init the snapshot is null, so it returns an empty list rather than throwing. Entries in the maps that match no object are ignored silently, the same way the old switch silently had nothing to do when a template lacked, say, LOGO. A caller who cares can compare its keys with that list.

I also update the comments the new feature makes incomplete. The file header says the class fills badge text, date and a logo; it should mention that any object can be filled by name. The comment in LoadLabelObjects says PrintBadge walks the snapshot; it is now the general print method, which PrintBadge uses. The comment about printing one copy on the printer picked by the last check stays true and stays as it is.

Here is an example under both versions. Take a badge template with objects lblFirstName, lblLastName, lblHeader, lblDateTime and LOGO, and call PrintBadge("Jane", "Doe", "Sales", "logo.png"). Today that sets the three texts, sets the date to something like "05 March 2025", and loads logo.png into LOGO. With the new code, PrintBadge builds texts {lblFirstName: "Jane", lblLastName: "Doe", lblHeader: "Sales"} and images {LOGO: "logo.png"}. The helper makes the same five SDK calls in the same template order, and the result is true if the print succeeds.

Now a template with an object named lblAddress, if a shipping layout has one. Today there is no way to fill it; it prints the template's text. With the new method, passing texts {lblAddress: "1 Main Street"} and null images sets that object. If the template also has lblDateTime, that object still gets today's date automatically.

A test should pin down several things. PrintBadge should make the same UpdateLabelObject and SetImageFromFilePath calls as before for all five names, including null arguments. lblDateTime should get today's date unless a text for it is supplied. An object with a null name should be skipped rather than failing the print. Text should win over image for the same name. Null maps should be accepted. The name accessor should return an empty list before init and the template's names after it. The outcome before init or without a printer should stay false with the "Could not print" log.

@@ -1,6 +1,7 @@
 /*
  * Fills named fields of a label template with badge text, today's date and a logo, then prints it
- * through the label SDK. One shared instance keeps the loaded template, its objects and the chosen
+ * through the label SDK. Besides the fixed badge fields, any text or image object of the template can
+ * be filled by its name. One shared instance keeps the loaded template, its objects and the chosen
  * printer between calls. init must run first, and a printer check must have found a printer,
  * because PrintBadge uses whichever printer that check last selected.
  */
@@ -33,6 +34,14 @@
         private List<ILabelObject> _labelObjects;
         private IPrinter _selectedPrinter;
         private string labelType;
+
+        // Object names the badge templates use; PrintBadge maps its arguments onto these.
+        private const string FirstNameField = "lblFirstName";
+        private const string LastNameField = "lblLastName";
+        private const string HeaderField = "lblHeader";
+        private const string DateTimeField = "lblDateTime";
+        private const string LogoField = "LOGO";
+        private const string DateFormat = "dd MMMM yyyy";
 
         public bool HasPrinterConnected() {
             return FindConnectedPrinter();
@@ -91,11 +100,45 @@
 
         private void LoadLabelObjects()
         {
-            // Snapshot taken per init, so PrintBadge walks the template loaded by the latest init.
+            // Snapshot taken per init, so PrintLabel (and PrintBadge through it) walks the template
+            // loaded by the latest init.
             _labelObjects = _label.GetLabelObjects().ToList();
         }
 
+        /// <summary>
+        /// Names of the objects in the template loaded by the latest init, in template order, so a
+        /// caller can see which fields PrintLabel can fill. Empty before init.
+        /// </summary>
+        public IReadOnlyList<string> GetFieldNames()
+        {
+            if (_labelObjects == null)
+            {
+                return new List<string>();
+            }
+            return _labelObjects.Select(o => o.Name).ToList();
+        }
+
         public bool PrintBadge(string firstName, string lastName, string companyName, string logoFilePath)
+        {
+            var texts = new Dictionary<string, string>
+            {
+                { FirstNameField, firstName },
+                { LastNameField, lastName },
+                { HeaderField, companyName }
+            };
+            var images = new Dictionary<string, string>
+            {
+                { LogoField, logoFilePath }
+            };
+            return PrintLabel(texts, images);
+        }
+
+        /// <summary>
+        /// Fills template objects by name and prints one copy. Texts are keyed by object name, images
+        /// by object name with a file path as value; either map may be null. The date object gets
+        /// today's date unless a text for it is given. Names the template lacks are ignored.
+        /// </summary>
+        public bool PrintLabel(IDictionary<string, string> texts, IDictionary<string, string> images)
         {
             try
             {
@@ -103,36 +146,7 @@
                 // below and reported as false.
                 foreach (ILabelObject labelObject in _labelObjects)
                 {
-                    // Objects with other names keep their template content; the logo is set by
-                    // object name from a file path.
-                    switch (labelObject.Name)
-                    {
-                        case "lblFirstName":
-                            {
-                                _label.UpdateLabelObject(labelObject, firstName);
-                                break;
-                            }
-                        case "lblLastName":
-                            {
-                                _label.UpdateLabelObject(labelObject, lastName);
-                                break;
-                            }
-                        case "lblHeader":
-                            {
-                                _label.UpdateLabelObject(labelObject, companyName);
-                                break;
-                            }
-                        case "lblDateTime":
-                            {
-                                _label.UpdateLabelObject(labelObject, DateTime.Now.ToString("dd MMMM yyyy"));
-                                break;
-                            }
-                        case "LOGO":
-                            {
-                                _label.SetImageFromFilePath(labelObject.Name, logoFilePath);
-                                break;
-                            }
-                    }
+                    FillLabelObject(labelObject, texts, images);
                 }
                 // Prints one copy on the printer picked by the last printer check.
                 DymoPrinter.Instance.PrintLabel(_label, _selectedPrinter.Name, 1, false, false, 0, false, false);
@@ -145,5 +159,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sets one template object from the caller's values. Text wins over an image of the same
+        /// name; the date object gets today's date unless a text for it is given; objects without a
+        /// value keep their template content.
+        /// </summary>
+        private void FillLabelObject(ILabelObject labelObject, IDictionary<string, string> texts, IDictionary<string, string> images)
+        {
+            string name = labelObject.Name;
+            // Dictionaries reject a null key, and such an object could never be matched by name.
+            if (name == null)
+            {
+                return;
+            }
+            string value;
+            if (texts != null && texts.TryGetValue(name, out value))
+            {
+                _label.UpdateLabelObject(labelObject, value);
+            }
+            else if (name == DateTimeField)
+            {
+                _label.UpdateLabelObject(labelObject, DateTime.Now.ToString(DateFormat));
+            }
+            else if (images != null && images.TryGetValue(name, out value))
+            {
+                // The image is set by object name from a file path.
+                _label.SetImageFromFilePath(name, value);
+            }
+        }
     }
 }
